A schedule holds its start, end and break times, but it cannot say how long the working day actually is, so each consumer has to work that out alone. Let a schedule report its net working duration, including for shifts that run past midnight, without affecting what is stored.

Today the only derived value among the DbIgnore properties is NameLocalized, which is computed on each read. Nothing there combines the four times, although the data access code fills StartTime, EndTime, StartBreakTime and EndBreakTime as nullable values from the row. Anyone who needs the length of a shift must subtract them and decide separately what a missing time or a night shift means. Plain subtraction goes wrong quickly: 22:00 to 06:00 gives minus sixteen hours.

I put the calculation beside NameLocalized as a read-only WorkingTime, with a matching key in Names just as NameLocalized has. Storing a duration would need a column and could drift from the times it comes from, so I compute it on read. It carries DbIgnore, and also ObdaLinSerializeIgnore, since the value can always be derived again and should not appear in serialized output. How the two attributes are honoured is decided elsewhere, so that still has to be checked.

A missing start or end gives null, because an unknown shift is not a shift of zero length. A break counts only when both its ends are given; otherwise nothing is deducted. An end earlier than its start is taken as the next day, for the break as well as the shift, so a break from 23:45 to 00:15 is half an hour. Equal start and end give zero, not a full day. I do not check that the break lies inside the shift: inconsistent input gives an inconsistent result, even a negative one, and clamping would only hide it.

With 08:00 to 17:00 and a break from 12:00 to 13:00, WorkingTime is eight hours. With 22:00 to 06:00 and a break from 01:00 to 01:30, it is seven and a half. Tests should pin both, plus a missing end, a half-entered break and a break across midnight. Bound screens probably get no change signal for WorkingTime when a time changes, so they would have to read it again.

@@ -213,6 +213,25 @@
             // Not backed by a field: each read asks the base class for the localized value,
             // passing both the Name key and the current raw Name.
             get { return GetLocalizedValue(Schedule.Names.Name, Name); }
+        }
+
+        [DbIgnore]
+        [ObdaLinSerializeIgnore]
+        public TimeSpan? WorkingTime
+        {
+            // Null unless both StartTime and EndTime are given; the break is deducted only when
+            // both of its times are given, and is not checked to lie within the shift.
+            get
+            {
+                TimeSpan breakTime = GetDuration(StartBreakTime, EndBreakTime) ?? TimeSpan.Zero;
+                return GetDuration(StartTime, EndTime) - breakTime;
+            }
+        }
+
+        private static TimeSpan? GetDuration(TimeSpan? start, TimeSpan? end)
+        {
+            // An end earlier than its start belongs to the next day.
+            return end < start ? end - start + TimeSpan.FromDays(1) : end - start;
         }
 
         #endregion DBIgnore properties
@@ -275,6 +294,7 @@
             public static string IsOpen { get { return "IsOpen"; } }
             public static string Localized { get { return "Localized"; } }
             public static string NameLocalized { get { return "NameLocalized"; } }
+            public static string WorkingTime { get { return "WorkingTime"; } }
         }
 
         #endregion nested classes
